Merged cells go wrong once a TablePanel has been scaled, as happens when its form auto-scales for font or DPI. Splitting a merge made before the scaling puts the top-left cell back at its unscaled size, leaving a grey hole in the grid. Resizing a row or column where such a merge starts can move everything by the wrong amount. A merge made after the scaling can fall short of the cells it replaces. Merging, splitting and resizing should fit the grid at its current scale. Panels that are never scaled must behave as they do today.

SpannedPos keeps the anchor cell's size from before the merge, in OldSize. Combine records it in pixels when the merge is made, and ChangeRowSize and ChangeColSize refresh it when the row or column is resized. Nothing near those lines refreshes it when the whole panel is scaled. Windows Forms scales a control's children along with it, so every label gets a new size and position, while OldSize is a plain value in a private list that the framework knows nothing about. From that point it describes a grid that no longer exists.

Take a 3 by 3 panel of 80x22 cells with (0, 0) to (1, 1) merged, then scaled by two. The ordinary cells become 160x44 and the anchor goes from 161x45 to 322x90. OldSize is still 80x22. The comment in ChangeRowSize says Split puts that size back, so splitting leaves the anchor at 80x22 in a slot of 160x44, with the grey background filling the rest. With OldSize scaled alongside the labels it becomes 160x44, and the anchor fits its slot again.

Resizing suffers from the same stale value. When a merge starts in column 0 of the row being resized, ChangeRowSize replaces the delta with the requested height minus OldSize.Height. On the scaled panel above, asking for a height of 60 on row 0 gives 60 minus 22, which is 38, although the row is really 44 high and the right delta is 16. That delta is added to every cell of the row and to the position of every later row, so the third cell of row 0 ends at 82 instead of 60. ChangeColSize has the same shape with widths. Both come right by themselves once OldSize is at the current scale, so their arithmetic needs no change.

Combine has a separate weakness on a scaled panel. It adds up the cell widths and heights and then adds one pixel per gap, through j_length - 1 and i_length - 1. One pixel is how Setup places the cells, but scaling by two also scales the positions: the columns start at 2, 164 and 326 and the gaps are two pixels wide. Merging (0, 0) to (1, 1) after the scaling gives 160 + 160 + 1, which is 321, by 44 + 44 + 1, which is 89. The area those cells occupy is 322x90, so the merge falls one pixel short each way, and a wider span falls short by more.

For OldSize I override ScaleControl, call the base method, and multiply each stored size by the same factor. This is the hook the framework provides for scaling state that it cannot find on its own. I apply the width factor only when BoundsSpecified.Width is set, and the height factor only when BoundsSpecified.Height is set. The framework can call the method separately for different parts of the bounds, and ignoring the flags would risk scaling one dimension twice. Math.Round to the nearest integer is probably what the framework does for the labels too, so the stored size should keep matching an unmerged neighbour through fractional factors.

I did consider dropping OldSize and working out the anchor's own size when it is needed, by taking the hidden cells and the gaps away from the enlarged anchor. That avoids the override, but it breaks down on rounding. At a factor of 1.5 the 161 pixel anchor becomes 242 and the hidden neighbour becomes 120. Subtracting that and one pixel of gap leaves 121, while the column is 120 wide. Scaling the recorded 80 directly gives 120. Keeping the stored value and scaling it is both smaller and more exact.

For Combine I stop assuming a gap width and measure the span from the positions. The width runs from the anchor's Left to the Right of the last cell, and the height from the anchor's Top to the last cell's Bottom. After a scaling by two that is 324 minus 2, or 322, by 92 minus 2, or 90, which is the area of the cells being merged. The measurement is taken before the anchor is enlarged, which also keeps a one-cell range right, because there the anchor and the last cell are the same label.

Unscaled panels must come out as before. With 80x22 cells and one-pixel gaps, the second column starts at 82 and ends at 162, so the width is 161, and the same reasoning gives a height of 45. The existing tests expect exactly that size for this merge, and 80x22 again after the split. Measuring does rely on positions staying current after a row or column is resized. ChangeRowSize moves every later row by the delta, so that holds for heights, and ChangeColSize probably does the same for widths.

With the size no longer built up cell by cell, the loop in Combine only has to hide cells. The present branches separate the first row, the first column and the rest solely so that they can add widths or heights, and all three hide the cell. One test that skips the anchor is enough, and the set of hidden cells stays the same.

One imperfection remains, and I leave it alone. A merge that exists when the panel is scaled has its anchor scaled by the framework as a single label, so at a fractional factor its far edge can land a pixel away from the edge of the cells beneath it. At 1.5 the anchor is 242 wide, while those cells span 241. Correcting that would mean fitting anchors again after the children have been scaled, which is a different mechanism from the stale size that causes the visible damage.

Several comments need to follow. The SpannedPos summary should say that the stored size is kept at the current scale, and the notes in ChangeRowSize and ChangeColSize should say so where they rely on it. Setup's remark about cells sitting one pixel apart is only true until the panel is scaled, and the remark about preserving one-pixel gaps when rows shift has the same limit. Leaving these as they are would invite someone to put the fixed gap back.

Tests can call Scale on the panel directly with a factor of two, with no form involved. One should merge, scale, split and expect 160x44. One should merge, scale, resize row 0 to 60 and check both the unmerged cell in that row and the position of the row below the merge, with a matching case for columns. A third should scale first, merge, and expect 322x90. A split after scaling by 1.5 should give 120x33, the size of an unmerged neighbour. The existing unscaled expectations should stay untouched.

@@ -12,8 +12,9 @@
 	public class TablePanel : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// This holds one merged rectangle, with inclusive bounds, and the anchor cell's size
-		/// before the merge.
+		/// This holds one merged rectangle, with inclusive bounds, and the anchor cell's own size
+		/// without the merge. The size is kept at the panel's current scale, so it always fits the
+		/// anchor's row and column.
 		/// </summary>
 		private class SpannedPos
 		{
@@ -170,9 +171,9 @@
                     oCells[i, j].ForeColor = Color.FromArgb(61, 61, 61);
                     oCells[i, j].FlatStyle = FlatStyle.Flat;
                     oCells[i, j].Font = new Font("돋움", 9.0f, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(129)));
-					// Cells sit one pixel apart, and the control's grey BackColor shows through
-					// the gaps as grid lines. With 122-pixel cells, column 2 starts at x = 2*122 +
-					// 2 + 1 = 247.
+					// Cells start out one pixel apart, and the control's grey BackColor shows
+					// through the gaps as grid lines. Scaling the panel later scales the gaps too.
+					// With 122-pixel cells, column 2 starts at x = 2*122 + 2 + 1 = 247.
 					oCells[i, j].Location = new Point(j * size.Width + j + 1, i * size.Height + i + 1);
                     oCells[i, j].Name = "oCells" + i + j;
                     oCells[i, j].TabIndex = i * col + j;
@@ -195,8 +196,9 @@
 			
 			// 변경된 크기(delta height)
 			int delta = height - oCells[row, 0].Size.Height;
-			// A merge starting on this row keeps the row's own height in OldSize, as its first cell
-			// spans more; Split puts that size back, so it takes the new height.
+			// A merge starting on this row keeps the row's own height in OldSize, at the current
+			// scale, as its first cell spans more; Split puts that size back, so it takes the new
+			// height.
 			foreach(SpannedPos spanned in oSpanneds) {
 				if(spanned.Srow != row) continue;
 				if(spanned.Scol == 0) delta = height - spanned.OldSize.Height;
@@ -219,7 +221,7 @@
 			for(int j=0; j<ColCount; j++) {
 				// A merge's first cell on this row keeps the height it spans below the row.
 				oCells[row, j].Size = new Size(oCells[row, j].Size.Width, oCells[row, j].Size.Height + delta);
-				// Every later row shifts by the delta so the one-pixel gaps stay intact.
+				// Every later row shifts by the delta so the gaps between rows stay intact.
 				for(int i=row+1; i<RowCount; i++) {
 					oCells[i, j].Location = new Point(oCells[i, j].Location.X, oCells[i, j].Location.Y + delta);
 				}
@@ -236,8 +238,9 @@
 			
 			// 변경된 크기(delta width)
 			int delta = width - oCells[0, col].Size.Width;
-			// A merge starting in this column keeps the column's own width in OldSize, as its first
-			// cell spans more; Split puts that size back, so it takes the new width.
+			// A merge starting in this column keeps the column's own width in OldSize, at the
+			// current scale, as its first cell spans more; Split puts that size back, so it takes
+			// the new width.
 			foreach(SpannedPos spanned in oSpanneds) {
 				if(spanned.Scol != col) continue;
 				if(spanned.Srow == 0) delta = width - spanned.OldSize.Width;
@@ -267,6 +270,28 @@
 
 			// 컨트롤 전체 크기의 변경
 			this.Size = new System.Drawing.Size(this.Size.Width + delta, this.Size.Height);
+		}
+
+		/// <summary>
+		/// The cells are child controls and are scaled by the framework. The sizes kept for merged
+		/// anchors are not, so they are scaled here by the same factor.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+
+			foreach(SpannedPos spanned in oSpanneds) {
+				int width	= spanned.OldSize.Width;
+				int height	= spanned.OldSize.Height;
+				// Width and height can arrive in separate calls, so each is scaled only when asked.
+				if((specified & BoundsSpecified.Width) != 0) {
+					width = (int) Math.Round(width * factor.Width);
+				}
+				if((specified & BoundsSpecified.Height) != 0) {
+					height = (int) Math.Round(height * factor.Height);
+				}
+				spanned.OldSize = new Size(width, height);
+			}
 		}
 
 		public void Combine(int srow, int scol, int erow, int ecol)
@@ -297,34 +322,22 @@
 			// The anchor's size is recorded before it is enlarged, so Split can put it back.
 			oSpanneds.Add(new SpannedPos(srow, scol, erow, ecol, oCells[srow, scol].Size));
             
-			int i_length = (erow - srow + 1);
-			int j_length = (ecol - scol + 1);
-            
-			int spannedWidth 	= 0;
-			int spannedHeight 	= 0;
+			// The span runs from the anchor's top-left corner to the last cell's bottom-right
+			// corner, so it takes in the gaps at whatever width scaling has given them. Merging 2x3
+			// cells of 122x26 with one-pixel gaps gives 122*3 + 2 = 368 by 26*2 + 1 = 53.
+			Label anchor	= oCells[srow, scol];
+			Label last		= oCells[erow, ecol];
+			int spannedWidth 	= last.Right - anchor.Left;
+			int spannedHeight 	= last.Bottom - anchor.Top;
 
 			for(int i=srow; i<=erow; i++) {
-				for(int j=scol; j <= ecol; j++) {
-					if(i == srow && j == scol) {
-						// The anchor also absorbs the one-pixel gaps inside the span. Merging 2x3
-						// cells of 122x26 gives 122*3 + 2 = 368 by 26*2 + 1 = 53.
-						spannedWidth	= oCells[i, j].Width + j_length - 1;
-						spannedHeight	= oCells[i, j].Height + i_length - 1;
-					}
-					else if(i == srow) {
-						spannedWidth  += oCells[i, j].Width;
-						oCells[i, j].Visible = false;
-					} 
-					else if(j == scol) {
-						spannedHeight += oCells[i, j].Height;
-						oCells[i, j].Visible = false;
-					}
-					else {
-						oCells[i, j].Visible = false;
-					}
-				}
-			}
-            oCells[srow, scol].Size = new Size(spannedWidth, spannedHeight);
+				for(int j=scol; j<=ecol; j++) {
+					// Only the anchor stays visible.
+					if(i == srow && j == scol) continue;
+					oCells[i, j].Visible = false;
+				}
+			}
+			anchor.Size = new Size(spannedWidth, spannedHeight);
 		}
 
 		public void Split(int row, int col)
